The manager can only ever grow. Once a connection is registered it stays in the table for the life of the manager. The only way to close anything is ForceDisconnectAll, which closes every stored connection at once. A caller that is done with one client cannot close just that one, and cannot drop it from the table. A registered Guid therefore keeps resolving to a dead connection.

We need a way to close a single connection by its Guid and forget it, through a public DisconnectClient method. Asking about a Guid that is not stored should give a plain answer, not an exception.

The manager keeps a dictionary from Guid to ServerToClientConnectionInstance. The field comment says outright that entries are only ever added. The public surface offers four operations: register, open, look up by Guid, and close-everything. ForceDisconnectAll walks the dictionary and calls ForceCloseClientAndDisconnect on every stored connection, but it never empties the table. So a server that hands out many short-lived client connections has no way to release one of them. The set of stored connections only grows, and the caller's handler stays wired to connections it no longer cares about. That is a gap in the manager's own job of keeping the connection table, not a generic convenience.

I want a public DisconnectClient(Guid) that does three things for one entry. It closes the connection, detaches the three handlers, and removes the entry. It returns a bool. If the guid is not stored, the indexer already yields null through TryGetValue, and I return false without touching anything. That matches the indexer's choice of null over KeyNotFoundException. I don't copy OpenClientAndConnect, which simply lets the null dereference throw. Closing something that is already gone is a normal thing to ask, so it should not be an error. When an entry is found, the return value is the result of Dictionary.Remove, which will be true at that point.

The order inside the method matters. OpenClientAndConnect attaches its handlers before opening so that events raised while connecting reach the handler. The mirror image is to close first and detach afterwards. Any OnDisconnectingConnection raised by ForceCloseClientAndDisconnect then still reaches ClientDisconnecting, exactly as it does under ForceDisconnectAll. Only after that are the three delegates removed with -=, built the same way they were added. Delegate equality compares target and method, so a freshly constructed delegate removes the one attached earlier. Removing a handler that was never attached is a no-op for field-like events, which these probably are. That covers a connection that was registered but never opened, and ForceDisconnectAll already force-closes unopened connections without complaint.

I considered an alternative the code seems to invite: clearing the dictionary inside ForceDisconnectAll. I reject it. Callers run ForceDisconnectAll as a final shutdown step and expect nothing else from it. Changing its effect on the table is a behaviour change nobody asked for, and it still would not give per-connection control. ForceDisconnectAll stays as it is.

If ForceCloseClientAndDisconnect throws, the entry is not removed, because removal comes last. The caller can retry, or fall back to ForceDisconnectAll. After a successful DisconnectClient the Guid no longer resolves: the indexer returns null. OpenClientAndConnect on that Guid then throws, just as it documents for an unknown guid, and a second DisconnectClient returns false. One hazard remains. If the handler's ClientDisconnecting calls DisconnectClient while ForceDisconnectAll is enumerating, the dictionary would be modified mid-enumeration and throw InvalidOperationException. That is a misuse I note rather than guard against.

Two comments become false or incomplete. The field summary says entries are only ever added. It needs to say they stay until DisconnectClient removes them, so ForceDisconnectAll reaches unopened connections but not ones already disconnected individually. The file header describes the whole lifecycle and gains a sentence for the single-connection path.

Here is an example. Register two connections A and B, open A, then call DisconnectClient(A). Today that method does not exist, and the only choice is ForceDisconnectAll, which closes both A and B while leaving both in the table. Under the new code A is force-closed, its handlers are detached, and it is removed. The call returns true, manager[A] is null, and a later ForceDisconnectAll closes only B. DisconnectClient(Guid.NewGuid()) returns false and changes nothing.

A test should pin down these behaviours:
- the true and false return values;
- that the indexer returns null for the disconnected Guid while the other Guid still resolves;
- that disconnecting a never-opened connection succeeds;
- that OpenClientAndConnect on a removed Guid throws as it does for any unknown Guid.

@@ -3,7 +3,8 @@
  * an object the caller supplies. A caller registers a connection with CreateNewClientConnection,
  * keeps the returned Guid, then passes it to OpenClientAndConnect. That method routes the
  * connection's setup, disconnecting and start events to the one handler given to the constructor,
- * then opens the connection. ForceDisconnectAll closes every stored connection at once.
+ * then opens the connection. DisconnectClient closes a single connection, detaches the handler
+ * from it and drops it from the table. ForceDisconnectAll closes every stored connection at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class RemoteConnectionManager
     {
         /// <summary>
-        /// Entries are only ever added, so ForceDisconnectAll also reaches connections that were
-        /// never opened.
+        /// Entries stay until DisconnectClient removes them, so ForceDisconnectAll also reaches
+        /// connections that were never opened, but not ones already disconnected one by one.
         /// </summary>
         private Dictionary<Guid, ServerToClientConnectionInstance> clientConnectionInstances;
         private IServerToClientConnectionEventHandler serverToClientConnectionEventHandler;
@@ -86,6 +87,35 @@
                 instance.Value.ServerToClientConnection.ForceCloseClientAndDisconnect();
             }
         }
+
+        /// <summary>
+        /// Closes the connection stored under guid, detaches the handler from its events and
+        /// removes it from the table. Returns false, without throwing, when no connection is
+        /// stored under guid.
+        /// </summary>
+        public bool DisconnectClient(Guid guid)
+        {
+            ServerToClientConnectionInstance instance = this[guid];
+            if (instance == null)
+            {
+                return false;
+            }
+
+            // The close runs before the handlers are detached so events raised while
+            // disconnecting still reach the handler. Detaching from a connection that was never
+            // opened has no effect.
+            instance.ServerToClientConnection.ForceCloseClientAndDisconnect();
+
+            instance.ServerToClientConnection.OnSetupConnection -=
+            new SetupConnectionsEventHandler(serverToClientConnectionEventHandler.SetupConnection);
+            instance.ServerToClientConnection.OnDisconnectingConnection -=
+            new DisconnectingEventHandler(serverToClientConnectionEventHandler.ClientDisconnecting);
+
+            instance.ServerToClientConnection.OnStartClient -=
+            new StartClientEventHandler(serverToClientConnectionEventHandler.StartClient);
+
+            return this.clientConnectionInstances.Remove(guid);
+        }
     }
 
 
